Switching to part scan only remembers one unsaved scan document at a time. If I start a scan from one project, leave the new document unsaved and then do the same from a second project, the first is forgotten. Saving it no longer adds it to its project's parts, and switching again from the first project creates yet another document. Each project's unsaved scan document should stay tied to its own project until it is saved, or until it or the project is closed. It should be reused on a repeat switch, whatever other projects do meanwhile.

The switch to part scan creates a part document when the project has nothing to reuse, and the environment then waits for that document's first save so it can register the file as a part. The waiting state is held in two fields, m_LastScanDoc and m_LastScanProject. Together they describe exactly one document and one project, and the save and close handlers only ever consult that single pair.

The weakness is in the branch that creates the document. It runs whenever there is no pending document, but also whenever there is one that belongs to a different project. In the second case it assigns both fields again, and the earlier pair is simply gone. The check m_LastScanProject==project shows that the code already expects several projects to pass through here, so this is probably an ordinary sequence and not an exotic one.

Take project A and project B, neither with a reusable part. Switching from A creates docA and the fields hold docA and A. Switching from B finds that m_LastScanProject is A, so it creates docB and the fields hold docB and B. When the user saves docA, e.Doc==m_LastScanDoc compares docA with docB, is false, and nothing is added to A. The user gets a saved scan file that the project does not know about, with no message.

Going back to A in the same sequence shows the other half. The reuse condition now compares B with A and fails, so a third document is created even though docA is still open and unsaved. That assignment pushes docB out in turn, so alternating between two projects loses a document each time.

There is a quieter fault in the order of assignments. m_LastScanProject is set before CreateDocument is called and m_LastScanDoc after it. If CreateDocument throws while docA is pending for A, the fields are left holding docA and B. A later save of docA would then add A's scan to B's parts, and a repeat switch from B would pick up docA. Two fields that must change together should not be able to disagree.

The cure is to keep one record per pending document, each holding the document and the project it was created for, and to store the records in a list. A small private nested class with two readonly fields makes the pairing impossible to break halfway, and the list lets any number of projects wait independently. Both old fields then go away, since everything they said is said by the records.

I considered a dictionary keyed by document, which looks natural. It would move the comparison from the == operator used today to hashing and Equals, and I would have to check how DocumentWrapper defines those before trusting it. Searching a short list with == keeps precisely the comparison the handlers already make, and the list holds only a handful of entries at most, so lookup cost is no argument.

Another option is to refuse a second switch while one scan is unsaved, or to save the first document automatically. Both change what the user can do for the sake of the bookkeeping, and the code offers no hint that only one scan should be open at a time. Remembering all of them is the smaller change in behaviour.

The save handler looks up the record for the saved document and returns if there is none, just as it ignores untracked documents now. When it finds one, it removes the record before calling AddNew. Today the detaching of the handlers is what prevents a second save from adding a second part. With several records the handlers may have to stay attached, so that protection must come from the removal itself. A failure in AddNew is still discarded, and the document still ends up untracked, as it does now.

The close handler drops every record whose document or whose project's document is the one being closed. Closing docB therefore leaves docA waiting for A, and closing A's project document drops docA while docB keeps its place. That preserves the existing purpose, which is that a later save must not add a part to a closed project, and it stops one project's closing from having any say over another's scan.

The handlers are temporary, and I want them to remain so. They can no longer be detached unconditionally after one save or close, because that would strand the remaining records. Both handlers therefore finish their bookkeeping through one helper that returns while any record is left and detaches the two subscriptions otherwise. On the creating side, removing the handlers before adding them stays, and it matters more now: without it a second pending scan would subscribe the same methods twice.

In the switch itself, the branch without a reusable part first looks for a record belonging to the active project and takes its document. Only if there is none does it create a document, and it records the pair after CreateDocument has returned. I use the project variable that the method already holds instead of reading app.ActiveProject again. With the earlier example, a switch from B finds no record for B and adds docB beside docA. Saving docA then adds its DocumentFilename to A's parts, and a switch back to A before that save activates docA. If CreateDocument throws, nothing has been recorded and docA keeps its pairing with A. The branch can only create a document when the project has no record, so a project never has two waiting.

Little else needs to move. CAMProjectContext constructs the environment with new LaserEnvironment(app), and neither the constructor nor the class name is touched, so that keeps working. The summaries on both handlers and the description at the top speak of the tracked document and of two fields, which would no longer be true, so they are reworded. The generic list needs one more using directive. With a single project the visible behaviour is the same as before: one document, one part on its first save, and the handlers detached afterwards.

A test should pin the interleaved order first: create for A, create for B, save docA, save docB, and expect exactly one new part in each project. It should also check that a repeat switch from A while both are unsaved yields docA, that closing B's project document leaves docA still able to register, and that a second save of docA adds nothing. A case where document creation fails for B while docA is pending would cover the mismatch. The click goes through a confirmation box, so such a test probably has to drive the handlers through a substitute application, which still has to be checked.

@@ -4,15 +4,16 @@
  * a command class directly. Others have click handlers that construct a command, often bound to
  * the active project, and pass it to TryStartCommand. The switch to part scan finds, opens or
  * creates a part document, then starts a point-cloud scan in it with a lightweight machine copy, a
- * converted joint configuration and an origin frame. When it creates a new document, the two
- * fields track it, and temporary save-completed and document-close handlers add the saved file to
- * the project's parts, then detach and clear that state.
+ * converted joint configuration and an origin frame. When it creates a new document, a pending
+ * entry pairs it with its project, and temporary save-completed and document-close handlers add
+ * the saved file to that project's parts and drop the entry. They detach once no entry is left.
  */
 namespace MiteVex.LaserTools.Environments
 {
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -48,15 +49,27 @@
 #region Fields
 
 	/// <summary>
-	/// Part document created by the most recent switch to part scan that has not yet been saved or
-	/// closed; null when nothing is pending.
+	/// Part document created by a switch to part scan, paired with the project it was created for.
 	/// </summary>
-	Core.DocumentWrapper   m_LastScanDoc;
+	class PendingScan
+	{
+		/// <summary>Created part document that has not yet been saved or closed.</summary>
+		internal readonly Core.DocumentWrapper   Doc;
+		/// <summary>Project that receives the saved file as a new part.</summary>
+		internal readonly CAM.Project            Project;
+
+		internal PendingScan(Core.DocumentWrapper doc, CAM.Project project)
+		{
+			Doc     =doc;
+			Project =project;
+		}
+	}
+
 	/// <summary>
-	/// Project that was active when m_LastScanDoc was created; it receives the saved file as a new
-	/// part.
+	/// Scan documents still waiting for their first save, at most one per project; empty when
+	/// nothing is pending.
 	/// </summary>
-	CAM.Project            m_LastScanProject;
+	readonly List<PendingScan>   m_PendingScans=new List<PendingScan>();
 
 #endregion
 
@@ -81,41 +94,34 @@
 #region Event handlers
 
 /// <summary>
-/// Closing either the tracked scan document or the tracked project's document abandons the pending
-/// part addition, so a later save cannot add a part to a closed project.
+/// Closing either a pending scan document or its project's document abandons that pending part
+/// addition, so a later save cannot add a part to a closed project. Scans pending for other
+/// projects stay tracked.
 /// </summary>
 void App_DocumentClose(object sender, Core.DocumentEventArgs e)
 {
-	if(e.Doc==m_LastScanProject.Doc || e.Doc==m_LastScanDoc)
-	{
-		var app=AppCore.LaserToolsApp.Instance;
-		app.SaveDocumentCompleted-=App_SaveDocumentCompleted;
-		app.DocumentClose        -=App_DocumentClose;
-		m_LastScanDoc     =null;
-		m_LastScanProject =null;
-	}
+	m_PendingScans.RemoveAll(p => e.Doc==p.Project.Doc || e.Doc==p.Doc);
+	DetachScanHandlersIfIdle();
 }
 
 /// <summary>
-/// Fires for every saved document but acts only on the tracked scan document, turning its first
-/// save into a part entry in the tracked project.
+/// Fires for every saved document but acts only on pending scan documents, turning the first save
+/// of each into a part entry in the project it was created for.
 /// </summary>
 void App_SaveDocumentCompleted(object sender, Core.DocumentIOEventArgs e)
 {
-	if(e.Doc==m_LastScanDoc)
-	{
-		var app=AppCore.LaserToolsApp.Instance;
-		// Detaching before the work means a second save of the same document adds no second part.
-		app.SaveDocumentCompleted-=App_SaveDocumentCompleted;
-		app.DocumentClose        -=App_DocumentClose;
+	var pending=m_PendingScans.Find(p => e.Doc==p.Doc);
+	if(pending!=null)
+	{
+		// Untracking before the work means a second save of the same document adds no second part.
+		m_PendingScans.Remove(pending);
+		DetachScanHandlersIfIdle();
 		try
 		{
-			// Any failure to add the part is discarded, and the tracking below is still cleared.
-			m_LastScanProject.Parts.AddNew(e.Doc.DocumentFilename, true);
+			// Any failure to add the part is discarded, and the document stays untracked.
+			pending.Project.Parts.AddNew(e.Doc.DocumentFilename, true);
 		}
 		catch{}
-		m_LastScanDoc     =null;
-		m_LastScanProject =null;
 	}
 }
 
@@ -130,6 +136,21 @@
 	if(disposing && components != null)
 	components.Dispose();
 	base.Dispose(disposing);
+}
+
+/// <summary>
+/// Detaches the temporary save and close handlers once no scan document is pending; they stay
+/// attached while another one still waits for its first save.
+/// </summary>
+void DetachScanHandlersIfIdle()
+{
+	if(m_PendingScans.Count>0)
+	{
+		return;
+	}
+	var app=AppCore.LaserToolsApp.Instance;
+	app.SaveDocumentCompleted-=App_SaveDocumentCompleted;
+	app.DocumentClose        -=App_DocumentClose;
 }
 
 #region Component Designer generated code
@@ -606,26 +627,24 @@
 				scanDoc=app.OpenDocument(scanFile).Doc;
 			}
 		}
-		else if(m_LastScanDoc!=null && m_LastScanProject==project)
-		{
-			// A scan document created by an earlier switch is still awaiting its first save; reuse it.
-			scanDoc=m_LastScanDoc;
-		}
 		else
 		{
-			// Track the project/doc created for this switch so we can add
-			// the part item once save completes.
-			m_LastScanProject=app.ActiveProject;
-			// The new document is tracked so its first save can be registered as a part of this
-			// project.
-			scanDoc=app.CreateDocument(DocTypes.Part, true).Doc;
-			m_LastScanDoc=scanDoc;
-			// Removing the handlers before adding them keeps a single subscription when the switch
-			// is repeated.
-			app.SaveDocumentCompleted-=App_SaveDocumentCompleted;
-			app.DocumentClose        -=App_DocumentClose;
-			app.SaveDocumentCompleted+=App_SaveDocumentCompleted;
-			app.DocumentClose        +=App_DocumentClose;
+			// A scan document created by an earlier switch from this project may still be awaiting
+			// its first save; reuse it.
+			scanDoc=m_PendingScans.Find(p => p.Project==project)?.Doc;
+			if(scanDoc==null)
+			{
+				// The new document is tracked together with its project, so its first save can be
+				// registered as a part there. Nothing is tracked when the creation fails.
+				scanDoc=app.CreateDocument(DocTypes.Part, true).Doc;
+				m_PendingScans.Add(new PendingScan(scanDoc, project));
+				// Removing the handlers before adding them keeps a single subscription when scans
+				// of several projects are pending.
+				app.SaveDocumentCompleted-=App_SaveDocumentCompleted;
+				app.DocumentClose        -=App_DocumentClose;
+				app.SaveDocumentCompleted+=App_SaveDocumentCompleted;
+				app.DocumentClose        +=App_DocumentClose;
+			}
 		}
 
 		// Copy machine into scan doc.
